The strain nonlinear template accepts sampling and precision numbers that cannot be used. A negative delay, an average count of zero or less, or a negative precision typed into the dialog is stored as it stands, and the same numbers are taken from a saved template's XML. They then reach the calibration item, where a wait, an average or a rounding step cannot work with them. Such numbers should be treated like missing or unreadable ones and give way to the usual default, both on submit and on load. Usable values, including a zero delay and zero precision, must stay exactly as entered.

The template has two ways in for its four numbers. On submit, the dialog reads each text box with ToInt32 and a fallback: 1000 for the delay, 50 for the average count, 0 for the result precision and 2 for the error precision. On load, FromXmlNode reads the same four from the Precision and Sample nodes with ReadInt32 and the same fallbacks. In both cases the result goes straight into the parameter, and nothing looks at it afterwards.

The fallback argument therefore covers only an entry that is missing or cannot be read as a number. That is how I take the two helpers from the way they are called; their own handling of signs still has to be checked, but a minus sign is part of a valid integer, so they probably return it. The cause is that being readable is treated as being usable, while a delay cannot be negative, an average needs at least one sample, and a number of decimal places cannot be below zero.

This matters because the numbers do not stay in the dialog. After a submit the helper copies AverageBatchCount and DelayMilliseconds to CurrentItem, hands both precisions to the event handler, and saves the template. A bad number is thus used at once and also comes back with the next load. What sampling does with it I can only infer: a negative wait is probably either an error or, for -1, an endless wait, a count of 0 leaves nothing to average, and a negative digit count is something the standard rounding and formatting calls refuse.

Take a delay box holding -5 and an average count box holding 0. Under the present lines the parameter ends up with -5 and 0, assuming ToInt32 returns what was typed. With the new lines both are assigned first and then checked, so the delay becomes 1000 and the count 50. A saved Error entry of -1 loads today as -1 and will load as 2. A delay of 0, a count of 1 and a precision of 0 sit exactly on the accepted side of the comparisons and pass through untouched.

I put the check in one method on the parameter class, ReplaceUnusableValues, and call it at the end of both readers. The class owns the meaning of these numbers, so the dialog should not carry its own copy of the limits. The property setters would be another place, but then any code assigning a property would silently read back something else, which is a wider change than the two inputs need. Refusing the submit with a message is also possible, yet the dialog already answers unreadable text with a default, and a saved template has no user to ask while it loads.

The check needs the defaults as well, and writing 1000, 50, 0 and 2 out once more would make yet another set to keep in step. I give them names on the parameter class and use those in the field initializers, in the dialog and in FromXmlNode. The values themselves do not change, so a missing entry still yields what it yields now.

I leave the top end open. A very large precision may well be too much for rounding, but nothing here says where the limit lies, and a guessed bound could alter templates that work today. The XML entry names stay the same too, so existing templates remain readable; one with a bad number simply loads with the default and keeps that default when it is next saved.

A test should pin down the edges on the parameter class, since that needs no window. Loading a node with Delay -1, AverageCount 0, Result -1 and Error -1 should give 1000, 50, 0 and 2, while Delay 0, AverageCount 1, Result 0 and Error 0 should come back unchanged. A mixed node, with one bad number among good ones, should show that only the bad one is replaced. For the dialog, one submit with -5 in the delay box is enough to prove that the check runs there before the window closes.

@@ -57,10 +57,12 @@
                 // non-null after a successful submit.
                 _extendParameter = new StrainNonlinearExtendTemplateParameter();
             }
-            _extendParameter.DelayMilliseconds = txtDelay.Text.ToInt32(1000);
-            _extendParameter.AverageBatchCount = txtAvgCount.Text.ToInt32(50);
-            _extendParameter.ResultPrecision = txtResultPrecision.Text.ToInt32(0);
-            _extendParameter.ErrorPrecision = txtErrorPrecision.Text.ToInt32(2);
+            _extendParameter.DelayMilliseconds = txtDelay.Text.ToInt32(StrainNonlinearExtendTemplateParameter.DefaultDelayMilliseconds);
+            _extendParameter.AverageBatchCount = txtAvgCount.Text.ToInt32(StrainNonlinearExtendTemplateParameter.DefaultAverageBatchCount);
+            _extendParameter.ResultPrecision = txtResultPrecision.Text.ToInt32(StrainNonlinearExtendTemplateParameter.DefaultResultPrecision);
+            _extendParameter.ErrorPrecision = txtErrorPrecision.Text.ToInt32(StrainNonlinearExtendTemplateParameter.DefaultErrorPrecision);
+            // Text such as "-5" is a readable number but not a usable setting.
+            _extendParameter.ReplaceUnusableValues();
             // Only an explicitly checked box (IsChecked true, not null) gives Manual.
             _mode = ckManual.IsChecked == true ? DemarcateMode.Manual : DemarcateMode.Auto;
             DialogResult = true;
@@ -96,14 +98,21 @@
     {
         #region 采样参数
 
+        // Defaults of the template. They stand in for missing entries, unreadable text and
+        // numbers that cannot be used.
+        internal const int DefaultDelayMilliseconds = 1000;
+        internal const int DefaultAverageBatchCount = 50;
+        internal const int DefaultResultPrecision = 0;
+        internal const int DefaultErrorPrecision = 2;
+
         /// <summary>
         /// These initial values equal the defaults used by FromXmlNode and by the dialog's Submit.
         /// </summary>
-        private int _errorPrecision = 2;
-
-        private int _mDelayMilliseconds = 1000;
-
-        private int _mAverageBatchCount = 50;
+        private int _errorPrecision = DefaultErrorPrecision;
+
+        private int _mDelayMilliseconds = DefaultDelayMilliseconds;
+
+        private int _mAverageBatchCount = DefaultAverageBatchCount;
 
         /// <summary>
         /// 延迟时间
@@ -140,6 +149,22 @@
         {
             get { return _errorPrecision; }
             set { _errorPrecision = value; }
+        }
+
+        /// <summary>
+        /// Puts the default in place of each number that cannot be used: a negative delay, an
+        /// average count below one, or a negative precision. Other values are left alone.
+        /// </summary>
+        public void ReplaceUnusableValues()
+        {
+            if (_mDelayMilliseconds < 0)
+                _mDelayMilliseconds = DefaultDelayMilliseconds;
+            if (_mAverageBatchCount < 1)
+                _mAverageBatchCount = DefaultAverageBatchCount;
+            if (_resultPrecision < 0)
+                _resultPrecision = DefaultResultPrecision;
+            if (_errorPrecision < 0)
+                _errorPrecision = DefaultErrorPrecision;
         }
 
         #endregion
@@ -156,13 +181,16 @@
             XmlNode precisionNode = node.SelectSingleNode("Precision") ?? node;
             // Values come from a Precision child when one exists, otherwise from node itself.
             // Missing entries get the same defaults as the fields.
-            _errorPrecision = precisionNode.ReadInt32("Error", 2);
-            _resultPrecision = precisionNode.ReadInt32("Result", 0);
+            _errorPrecision = precisionNode.ReadInt32("Error", DefaultErrorPrecision);
+            _resultPrecision = precisionNode.ReadInt32("Result", DefaultResultPrecision);
 
             // Sample data is located the same way, with node itself as the fallback.
             XmlNode sampleNode = node.SelectSingleNode("Sample") ?? node;
-            _mAverageBatchCount = sampleNode.ReadInt32("AverageCount", 50);
-            _mDelayMilliseconds = sampleNode.ReadInt32("Delay", 1000);
+            _mAverageBatchCount = sampleNode.ReadInt32("AverageCount", DefaultAverageBatchCount);
+            _mDelayMilliseconds = sampleNode.ReadInt32("Delay", DefaultDelayMilliseconds);
+
+            // A saved template may hold numbers that cannot be used.
+            ReplaceUnusableValues();
         }
 
         /// <summary>
